Checking an MP4 is wasteful, and it breaks on large recordings. Every top-level box is read into memory in full, including the media data, just to reach the small index that names the codec and frame size. A box of 2 GB or more, or one stored with a 64-bit size, is not stepped over correctly, so when the index follows the media a valid video can be reported as unsupported or without a frame size. Both checks should work on MP4 files of any length without loading media data. A box whose size does not fit the data around it must be rejected. Results for ordinary files stay the same.

Both public checks run the same kind of loop: start at offset zero, create a box, test it, and go on until the offset reaches the length of the stream. What they want is tiny, a codec name or a width and height. What they pay for is the whole file up to that point, because CreateBox allocates a byte array for the payload and fills it before anyone has looked at the signature. When the media data comes before the index, which is a normal layout for recorded files, all of that media is read and then thrown away.

The second problem is in the arithmetic. The stored size goes through BitConverter.ToInt32, so any size with the top bit set comes out negative. The format also allows a stored size of 1, meaning that the real size follows the type as eight bytes, and nothing in CreateBox recognises that. In both cases the payload length is not positive, so the method treats the box as header only and moves on by eight bytes. From there the loop reads media bytes as if they were box headers.

A concrete case: an mdat box at offset 32 with stored size 1 and an eight-byte size of 3221225488. Today the length is 1 minus 8, which is -7, so the offset becomes 40. The next "header" is then the eight-byte size itself: its first four bytes are zero, the length is -8, and the offset becomes 48, which is the first byte of media. What happens after that depends on the video content. Most likely some random size trips the "Box length exceeds the available data." check, and the file counts as unreadable.

With the new reading the same box has a 16-byte header and a payload of 3221225472 bytes starting at 48, so the next offset is 3221225520, exactly where the following box begins. A plain 32-bit size of 2415919104 at the same place shows the other failure: it is read today as -1879048192 and the offset moves to 40, whereas read unsigned it gives a payload of 2415919096 bytes and a next offset of 2415919136.

I could fix only the sizes and keep loading payloads, but that would not help: a .NET byte array cannot hold a payload of three billion bytes, and even a 500 MB clip would still cost a 500 MB allocation. I could also skip only boxes named mdat at the top level. That leaves the waste in place for any other large box and puts a special name into a method that is otherwise indifferent to type. The real cause is that creating a box and reading its payload are one step, so I separate them.

A box therefore becomes a description of a place in the stream: signature, source, payload position and payload length. Its Data property still exists and still gives the payload bytes, or null when there are none, but it reads them on first use and keeps them. That lets code that takes a few bytes out of a small leaf box carry on as it is. The container walks stop touching Data altogether, since they only need to know where the children start and end.

Positions now have to mean one thing everywhere. At the top level the limit is already the stream length, but in the nested walks both offset and limit are relative to the parent's copied array. Once nothing is copied, every offset is an absolute stream position and the limit is the position where the level ends. All of them become long, because an int offset cannot pass 2147483647 however carefully the sizes are read.

Seeking before every read also removes a fragile assumption. The current top-level lambda ignores its position argument and relies on the stream standing in the right place, which is true only because each box is consumed completely. With lazy payloads, a nested walk leaves the stream wherever it last looked. If each read states its own position, the outer loop can continue from its offset regardless of what the inner walk did.

The nested walks are the same loop written out four times, differing only in where they start: the stsd walk begins at 8, the others at 0. Since all four need the same change of coordinates, I would rather have one iterator that takes a box and a starting offset. It yields lazily, so a walk that finds its answer early still stops there. The mdia case still collects every child before deciding, and still fails on a repeated type, because it adds to the same kind of dictionary.

The ends of the data need care. At the end of the file, a header that is cut short is read today with the missing bytes left as zero, so a few stray zero bytes after the last box are harmless. I keep that by leaving unread bytes at zero. Inside a parent, the same situation fails today because Array.Copy cannot take bytes beyond the array. Reading straight from the stream would silently borrow bytes from the next sibling instead, so the child walk must refuse a remainder shorter than eight bytes itself.

The existing bounds check stays, with its message, and applies to 64-bit sizes as well. Two checks join it: the eight extra size bytes must lie within the limit, and the size they state must be at least 16. Damaged files can notice one difference. A size with the top bit set that is larger than the remaining data is currently mistaken for an empty box, and will now be rejected. That is the right answer for such a file, and it is what already happens to smaller sizes that do not fit.

I leave a stored size of zero alone. It means that the box runs to the end of the file, so nothing useful can follow it, and the present header-only treatment then steps into its contents. For a moov box written that way, the trak boxes inside are reached at the outer level and are still examined. Zero padding between boxes is also stepped over today in eight-byte strides, and jumping to the end on a zero size would lose whatever comes after such padding.

The practical effect lies with the callers. ContentHelper accepts a file when AnalyzeFile says H.264 or H.265 and takes the frame size from AnalyzeFrameSize, and the crop window presenter asks about H.265. None of them needs to change, as the signatures and result values stay put. The payloads are read only while the file is open, because the boxes are created and tested inside the using block and are not handed out.

Tests should pin down the layouts rather than real footage. A small file with an mdat using the eight-byte size form, followed by a moov, should give the same codec and frame size as its ordinary twin. A sparse file with more than 2 GB of media ahead of the moov covers long offsets and unsigned sizes cheaply where the file system supports it. Beside those I want an eight-byte size below 16, one running past the end of the file, a parent with four leftover bytes, and a file with four trailing zero bytes after its last box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reads MP4 (ISO base media) boxes: each has a 4-byte big-endian size that counts the 8-byte
-    /// header, then a 4-character type.
+    /// header, then a 4-character type. A size of 1 means that an 8-byte size follows the type and
+    /// the header is 16 bytes long. Payloads stay in the file until they are needed.
     /// </summary>
     public static class MpegHelper
     {
@@ -58,13 +60,12 @@
             {
                 using (var reader = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    var offset = 0;
+                    var offset = 0L;
                     while (offset < reader.Length)
                     {
-                        // The lambda ignores pos and reads from the stream's current position, so
-                        // top-level boxes must be consumed strictly in order for offset to match
-                        // the stream.
-                        var box = CreateBox((dest, pos) => reader.Read(dest, 0, dest.Length), ref offset, reader.Length);
+                        // Only the header is read here, so media data is stepped over without
+                        // being loaded.
+                        var box = CreateBox(reader, ref offset, reader.Length);
                         if (box != null)
                         {
                             if (MpegHelper.TryGetFrameSize(box, out var size))
@@ -103,10 +104,10 @@
             {
                 using (var reader = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    var offset = 0;
+                    var offset = 0L;
                     while (offset < reader.Length)
                     {
-                        var box = CreateBox((dest, pos) => reader.Read(dest, 0, dest.Length), ref offset, reader.Length);
+                        var box = CreateBox(reader, ref offset, reader.Length);
                         if (box != null)
                         {
                             if (MpegHelper.TryGetFileType(box, out var fileType))
@@ -126,71 +127,133 @@
             return MpegFileType.Other;
         }
 
+        /// <summary>
+        /// Describes where a box lies in the source stream, which must stay open while the box is
+        /// in use.
+        /// </summary>
         private class MpegBox
         {
+            private byte[] data;
+
             public string Signature { get; set; }
-            public byte[] Data { get; set; }
-            public MpegBox(byte[] signature, byte[] data)
+            public Stream Source { get; }
+            public long DataOffset { get; }
+            public long DataLength { get; }
+
+            /// <summary>
+            /// Loads the whole payload on first use, so it is meant for small leaf boxes only.
+            /// Null when the box has no payload.
+            /// </summary>
+            public byte[] Data
+            {
+                get
+                {
+                    if (this.data == null && this.DataLength > 0)
+                    {
+                        var pos = this.DataOffset;
+                        this.data = ReadBytes(this.Source, ref pos, checked((int)this.DataLength));
+                    }
+                    return this.data;
+                }
+            }
+
+            public MpegBox(byte[] signature, Stream source, long dataOffset, long dataLength)
             {
                 this.Signature = Encoding.ASCII.GetString(signature);
-                this.Data = data;
+                this.Source = source;
+                this.DataOffset = dataOffset;
+                this.DataLength = dataLength;
                 Console.WriteLine("Create " + this.Signature);
             }
         }
 
-        private delegate void ReadByteArrayAction(byte[] dest, int offset);
-
-        /// <summary>
-        /// pos advances by the full buffer length; the delegate is expected to fill dest
-        /// completely.
-        /// </summary>
-        private static void read(byte[] dest, ref int pos, ref ReadByteArrayAction a)
-        {
-            a(dest, pos);
-            pos += dest.Length;
-        }
-
-        private static MpegBox CreateBox(ReadByteArrayAction readBytes, ref int offset)
-        {
-            return CreateBox(readBytes, ref offset, int.MaxValue);
-        }
-
-        /// <summary>
-        /// limit is the total byte count available to this box level; offset moves past the box
-        /// only on success.
-        /// </summary>
-        private static MpegBox CreateBox(ReadByteArrayAction readBytes, ref int offset, long limit)
+        /// <summary>
+        /// Reads count bytes at pos and advances pos by count; bytes past the end of the stream
+        /// are left as zero.
+        /// </summary>
+        private static byte[] ReadBytes(Stream source, ref long pos, int count)
+        {
+            var dest = new byte[count];
+            source.Seek(pos, SeekOrigin.Begin);
+
+            // Stream.Read may return fewer bytes than requested before the end is reached.
+            var total = 0;
+            while (total < count)
+            {
+                var readCount = source.Read(dest, total, count - total);
+                if (readCount == 0)
+                {
+                    break;
+                }
+                total += readCount;
+            }
+
+            pos += count;
+            return dest;
+        }
+
+        /// <summary>
+        /// Walks the boxes inside the payload of box, beginning start bytes into it.
+        /// </summary>
+        private static IEnumerable<MpegBox> ReadChildren(MpegBox box, long start)
+        {
+            var offset = box.DataOffset + start;
+            var end = box.DataOffset + box.DataLength;
+            while (offset < end)
+            {
+                // A shorter rest would take header bytes from whatever follows the parent.
+                if (end - offset < 8)
+                {
+                    throw new InvalidDataException("Box header exceeds the parent box.");
+                }
+                yield return CreateBox(box.Source, ref offset, end);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the header. limit is the stream position where this box level ends; offset
+        /// moves past the box only on success.
+        /// </summary>
+        private static MpegBox CreateBox(Stream source, ref long offset, long limit)
         {
             var currentPos = offset;
-
-            var lengthSign = new byte[4];
-            read(lengthSign, ref currentPos, ref readBytes);
 
             // BitConverter is little-endian here, so the big-endian size is reversed. Example:
             // bytes 00 00 01 00 give 256, so 248 payload bytes follow the header.
-            var length = BitConverter.ToInt32(lengthSign.Reverse().ToArray(), 0) - 8;
-
-            var signatureBytes = new byte[4];
-            read(signatureBytes, ref currentPos, ref readBytes);
+            long size = BitConverter.ToUInt32(ReadBytes(source, ref currentPos, 4).Reverse().ToArray(), 0);
+            var length = size - 8;
+
+            var signatureBytes = ReadBytes(source, ref currentPos, 4);
             
-            byte[] data = null;
-            // A stored size of 8 or less reads only the header, leaves Data null and advances
-            // offset by 8.
-            if (length > 0)
-            {
-                // Stops a corrupt size from allocating or reading past the data; public callers
-                // catch this exception.
-                if (length > limit - currentPos)
-                {
-                    throw new InvalidDataException("Box length exceeds the available data.");
-                }
-                data = new byte[length];
-                read(data, ref currentPos, ref readBytes);
-            }
-
-            offset = currentPos;
-
-            return new MpegBox(signatureBytes, data);
+            if (size == 1)
+            {
+                // The real size follows as 8 bytes and counts the whole 16-byte header.
+                if (limit - currentPos < 8)
+                {
+                    throw new InvalidDataException("Extended box size exceeds the available data.");
+                }
+                length = BitConverter.ToInt64(ReadBytes(source, ref currentPos, 8).Reverse().ToArray(), 0) - 16;
+                if (length < 0)
+                {
+                    throw new InvalidDataException("Extended box size is smaller than its header.");
+                }
+            }
+            else if (length < 0)
+            {
+                // Any other stored size below 8 counts as a bare header and advances offset by 8.
+                length = 0;
+            }
+
+            // Stops a corrupt size from leading past the data; public callers catch this
+            // exception.
+            if (length > 0 && length > limit - currentPos)
+            {
+                throw new InvalidDataException("Box length exceeds the available data.");
+            }
+
+            offset = currentPos + length;
+
+            return new MpegBox(signatureBytes, source, currentPos, length);
         }
 
         private static Size AnalyzeTkhdBox(MpegBox tkhdBox)
@@ -228,12 +291,8 @@
                 case "moov":
                 case "trak":
                     {
-                        var offset = 0;
-                        while (box.Data?.Length > offset)
-                        {
-                            // Child boxes are copied out of the parent's Data, so pos is honoured
-                            // here and limit is the parent payload length.
-                            var subBox = CreateBox((dest, pos) => Array.Copy(box.Data, pos, dest, 0, dest.Length), ref offset, box.Data.Length);
+                        foreach (var subBox in ReadChildren(box, 0))
+                        {
                             if (subBox != null)
                             {
                                 if (MpegHelper.TryGetFrameSize(subBox, out size))
@@ -276,10 +335,8 @@
                     {
                         // The stsd payload starts with 4 bytes of version and flags and a 4-byte
                         // entry count, so entries begin at 8.
-                        var offset = 8;
-                        while (box.Data?.Length > offset)
-                        {
-                            var subBox = CreateBox((dest, pos) => Array.Copy(box.Data, pos, dest, 0, dest.Length), ref offset, box.Data.Length);
+                        foreach (var subBox in ReadChildren(box, 8))
+                        {
                             if (subBox != null)
                             {
                                 if (MpegHelper.TryGetFileType(subBox, out fileType))
@@ -297,14 +354,10 @@
                     {
 
                         // Add throws on a repeated child type; AnalyzeFile then reports Invalid.
-                        var dic = new System.Collections.Generic.Dictionary<string, MpegBox>();
-                        {
-                            var offset = 0;
-                            while (box.Data?.Length > offset)
-                            {
-                                var mediaBox = CreateBox((dest, pos) => Array.Copy(box.Data, pos, dest, 0, dest.Length), ref offset, box.Data.Length);
-                                dic.Add(mediaBox.Signature, mediaBox);
-                            }
+                        var dic = new Dictionary<string, MpegBox>();
+                        foreach (var mediaBox in ReadChildren(box, 0))
+                        {
+                            dic.Add(mediaBox.Signature, mediaBox);
                         }
                         if (!dic.ContainsKey("hdlr") || !dic.ContainsKey("minf"))
                         {
@@ -328,10 +381,8 @@
                 case "minf":
                 case "stbl":
                     {
-                        var offset = 0;
-                        while (box.Data?.Length > offset)
-                        {
-                            var subBox = CreateBox((dest, pos) => Array.Copy(box.Data, pos, dest, 0, dest.Length), ref offset, box.Data.Length);
+                        foreach (var subBox in ReadChildren(box, 0))
+                        {
                             if (subBox != null)
                             {
                                 if (MpegHelper.TryGetFileType(subBox, out fileType))
